The test helper can start the game only with a brand-new PlayerPrefs file. Every boot writes its prefs to a fresh temp file whose path is then forgotten. That rules out a whole class of tests: nothing can check that what the game saves (gold, map progress, the chosen role, bought items) survives the player quitting and coming back. Tests should be able to restart the engine on the save of the current test, and to read that saved file directly. The log of the first session should still count when checking for exceptions.

Today `Boot` does everything in one piece. It touches the game assembly's types, builds a temp path from a new GUID, and writes the given prefs JSON there. It then swaps in a fresh `StringWriter` as `Log`, redirects the console to it, calls `Engine.Boot` with the resources folder and that path, and seeds `UnityEngine.Random` with 0. The path lives only in the local `file`. Once `Boot` returns, no test can reach the file the game is saving into. Calling `Boot` again gives a new file by design, because the comment says a new file per boot keeps one test's prefs out of the next.

That design is right between tests but wrong within one test that wants to follow a returning player. Take a test that boots with `{"FIRSTGAME":1,"Help":1,"Cartoon":1,"GameGoldData":10}` and lets the game raise the gold to 50. The only way to "come back" today is another `Boot` with a literal JSON string. That starts from whatever the test typed again, so the second session sees 10 and never the 50 the game stored. Persistence is exactly the thing such a test should check, and the helper cannot express it.

The fix is to remember the file of the latest boot in a static field and to split the engine start from the file creation. `Boot` keeps its current first steps exactly: types, new file, new `Log`, console redirect. It then hands the file to a small private `Start`, which records it, calls `Engine.Boot` with the same resources path, and reseeds the random generator. A new public `Reboot` calls `Start` on the recorded file and does not touch `Log` or the console. With the same example, `Reboot` brings the engine up on the file where the game wrote 50, so the second session reads 50.

I considered letting `Boot` take an optional path, but I prefer a dedicated method. Every current caller passes a JSON string or nothing. An overload that mixes "prefs text" and "prefs file" in string parameters is easy to misuse, and tests should never pick a path themselves anyway. `Reboot` needs no argument because the only sensible file is the one from the latest boot.

Keeping `Log` across the reboot is deliberate. `NoExceptions` searches the captured text. If `Reboot` started a fresh writer, an exception thrown late in the first session would vanish before the test's final check. Because `Start` never touches `Log`, output from both sessions lands in the same writer. Assertions such as the `SDKMgr.Pay(...): unpaid` checks keep working on the whole history.

The game probably writes PlayerPrefs to disk only on save or on quit, as Unity does. So before rebooting I call `PlayerPrefs.Save()`, which is part of the UnityEngine API the file already imports, so the values the first session set are on disk when the engine reads the file again. Whether the engine writes through on every set still has to be checked. Either way, the explicit save is harmless. For the same reason the accessor that returns the saved file's text saves first and then reads the file, so a test can assert on the stored JSON without a restart.

Edge cases: calling `Reboot` before any `Boot` would pass a null path to the engine. I make that an assertion with a clear message instead of an obscure failure deep in the engine. The seed is set again in `Start`, so random picks such as the blessing type repeat after a reboot just as after a boot. The player object probably does not survive `Engine.Boot`. A test that reboots into scene Play should create the player again through `EntityMgr` before loading, the way `Play` does. I leave `Home`, `Run` and `Play` unchanged, so every existing test boots exactly as before. The order of the type touch, file write, log swap and engine boot inside `Boot` stays the same.

The class comment says the engine boots with a fresh PlayerPrefs file. That stops being the whole truth once `Reboot` exists, so I amend it to mention booting again on the last file. The comment on `Boot` about a new file per boot stays accurate and stays put.

A test should pin down the round trip. Boot as a returning player with a known gold value, let the game change it, reboot, and check through `PlayerPrefs` that the changed value, not the original literal, is what the game reads. A second test can check that the saved-file accessor contains the changed key. `NoExceptions` at the end should cover both sessions.

@@ -9,10 +9,14 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Boots the engine stand-in as the host does, with a fresh PlayerPrefs file, and keeps what the game logs.
+// Boots the engine stand-in as the host does, with a fresh PlayerPrefs file (or again on the last one, for a player who
+// comes back), and keeps what the game logs.
 static class Game
 {
     public static StringWriter Log;
+
+    // The PlayerPrefs file of the latest boot, which Reboot boots again.
+    static string prefsFile;
 
     public static void Boot(string prefs = "{}")
     {
@@ -24,6 +28,22 @@
         Log = new StringWriter();
         // NoExceptions searches this captured output.
         Console.SetOut(Log);
+        Start(file);
+    }
+
+    // Boots again on the file of the latest boot, as when a player quits and comes back, so that a test can check what
+    // the game kept. Log goes on from the earlier boot, so NoExceptions still sees that session's output.
+    public static void Reboot()
+    {
+        Assert.True(prefsFile != null, "Reboot needs an earlier Boot");
+        // What the game set is written out before the engine reads the file again.
+        PlayerPrefs.Save();
+        Start(prefsFile);
+    }
+
+    static void Start(string file)
+    {
+        prefsFile = file;
         Engine.Boot(Path.Combine(AppContext.BaseDirectory, "Assets", "Resources"), file);
         // A fixed seed makes random picks, such as the blessing type, repeat on every run.
         UnityEngine.Random.InitState(0);
@@ -68,6 +88,14 @@
 
     public static void Click(string path) => Assert.True(Engine.Click(path), "nothing to press at " + path);
 
+    // The PlayerPrefs file of the latest boot as the game has saved it, for checks on what a key holds on disk.
+    public static string SavedPrefs()
+    {
+        Assert.True(prefsFile != null, "SavedPrefs needs an earlier Boot");
+        PlayerPrefs.Save();
+        return File.ReadAllText(prefsFile);
+    }
+
     /// <summary>
     /// Any captured text that contains the word fails the test, whether it is a message or a trace.
     /// </summary>
